A dunning letter lists the case's references and payments interleaved by date, but a reader has to add and subtract the amounts by hand to see what was owed at any point. Each line of that list should also carry the balance that stands after it, starting from zero, so that the letter can print a statement-style column. Rows with a missing amount should count as zero rather than break the sum. The existing columns, their order, the row order and what the fill returns should stay as they are.

The detail adapter fills the table with one query: a UNION ALL of reference rows, which carry their amount in DebitAmount and a zero PaidAmount, and payment rows, which carry a fixed label, a zero DebitAmount and the paid sum. ORDER BY Date sorts the union, so the rows arrive as a ledger. The table has four columns (Reference, Date, DebitAmount, PaidAmount) and nothing else. Nothing tells the letter what the debtor owed after each line, so a statement-style column cannot be printed from this data.

I want to add a RunningBalance decimal column to the detail table and fill it in the adapter right after FillTable returns. The walk goes through ATable.Rows in table order. It keeps a decimal that starts at 0, adds DebitAmount and subtracts PaidAmount for each row, and writes the result into the new column.

A window function would be the other obvious route, a SUM() OVER (ORDER BY Date) around the union. I prefer C# for four reasons. The statement is already awkward, with its CAST and the column names taken from the first SELECT. A window sum over tied dates without a unique tiebreak gives every tied row the same total, which does not read as a running balance. The database version may also not support window frames. A loop over the rows the table actually holds matches the order the report prints them in.

Tied dates and missing amounts need care. ORDER BY Date alone does not fix the order of two rows on the same day. The loop follows whatever order the rows came back in, so each printed line still shows the balance after that exact line. I leave the ORDER BY alone, because changing it would change the row order callers get today. Amount and PaidAmount are probably nullable columns in the database, and the union passes NULLs through unchanged, so the loop treats DBNull as 0 instead of casting it. Deleted rows are skipped, since reading them would throw.

Writing a value into a row that the fill has just accepted turns it Modified. Nothing writes this table back, but to leave rows looking exactly as a fill left them, I call AcceptChanges on a row only if it was Unchanged before I touched it. A row a caller had already edited keeps its pending state. The method still returns the count from FillTable. The extra column does not disturb the fill, because the DebitManagement table already holds columns the query does not select and fills fine. I also add DebitAmountColumn, PaidAmountColumn and RunningBalanceColumn accessors like the ones on the other tables. The loop uses them, and so can callers.

Here are two examples. Take a reference of 1000 due on the 10th and a payment of 300 on the 5th. Today the rows are the payment (0, 300) and then the reference (1000, 0), with no balance. With the new column the payment row shows -300 and the reference row shows 700. A case with references of 500 and 200 and no payments gives 500, then 700. The last row's value is total references minus total payments. That can differ from the DebitManagement Balance, which starts from d.DebitAmount and not from the summed references. I keep the name RunningBalance so nobody mistakes the two.

The sum covers every row in the table, so it assumes the table holds only this fill's rows. The package action form probably builds a new dataset each time before it fills, so that holds there. The new column is appended after PaidAmount, so positional readers of the first four columns see no change. I also extend the file's header comment and the adapter's summary comment, since both describe the detail table and would otherwise be incomplete.

A test should fill a case whose payment predates its reference and check the -300, 700 sequence. It should check that a NULL amount leaves the balance unchanged on that row, and that the rows are Unchanged and the returned count is the same after the fill.

@@ -3,7 +3,7 @@
  * from the case Id or from the firm table. DebitManagement holds one row per case with the
  * partner's address and balance, and also letter text, firm data and logo columns that Fill leaves
  * empty. FirmChannel lists the firms' addresses. DebitAmountDetail interleaves the case's
- * references and payments by date.
+ * references and payments by date and carries the balance that stands after each row.
  */
 using System;
 using System.Data;
@@ -76,7 +76,14 @@
                 Column("Date", typeof(DateTime));
                 Column("DebitAmount", typeof(decimal));
                 Column("PaidAmount", typeof(decimal));
+                // Not selected by the query: Fill sums DebitAmount minus PaidAmount over the rows in
+                // table order, starting from 0.
+                Column("RunningBalance", typeof(decimal));
             }
+
+            public DataColumn DebitAmountColumn { get { return Columns["DebitAmount"]; } }
+            public DataColumn PaidAmountColumn { get { return Columns["PaidAmount"]; } }
+            public DataColumn RunningBalanceColumn { get { return Columns["RunningBalance"]; } }
         }
     }
 }
@@ -115,7 +122,8 @@
         }
     }
 
-    // The case's references (debt by deadline) and payments, in date order.
+    // The case's references (debt by deadline) and payments, in date order, each with the balance
+    // after it.
     public class DebitAmountDetailTableAdapter : TableAdapterBase
     {
         public int Fill(LetterPrintDialogDataSet.DebitAmountDetailDataTable ATable, int ADebitId)
@@ -125,10 +133,26 @@
             // same decimal type. Column names come from the first SELECT, and ORDER BY Date sorts
             // the whole union, so a reference due on the 10th and a payment on the 5th list the
             // payment first.
-            return FillTable(ATable,
+            int count = FillTable(ATable,
                 "SELECT Reference, PaidDeadline AS Date, Amount AS DebitAmount, CAST(0 AS decimal(18,2)) AS PaidAmount FROM DebitManagementReference WHERE DebitManagementId = @Id " +
                 "UNION ALL SELECT N'Befizetés', PaymentDate, CAST(0 AS decimal(18,2)), PaidAmount FROM DebitManagementAquittance WHERE DebitManagementId = @Id ORDER BY Date",
                 "@Id", ADebitId);
+
+            // The running balance follows the rows in the order the table holds them, so rows on
+            // the same date each show the balance after themselves. A NULL amount counts as 0.
+            // Rows that were unchanged stay unchanged after the balance is written.
+            decimal balance = 0;
+            foreach (DataRow row in ATable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                decimal debit = row.IsNull(ATable.DebitAmountColumn) ? 0 : (decimal)row[ATable.DebitAmountColumn];
+                decimal paid = row.IsNull(ATable.PaidAmountColumn) ? 0 : (decimal)row[ATable.PaidAmountColumn];
+                balance += debit - paid;
+                row[ATable.RunningBalanceColumn] = balance;
+                if (wasUnchanged) row.AcceptChanges();
+            }
+            return count;
         }
     }
 }
